BuildModel promises that each device ends up at its own deviceIndex, whatever order the descriptors come in. In practice it places each device the moment it is built. A descriptor that names an index beyond the devices built so far can land in the wrong slot or fail outright. A descriptor with a type the model cannot build is silently dropped, which leaves a hole. Later devices then shift, and wires or shared nodes attach to the wrong device or die on an unexplained cast.

Devices should land exactly at their stated index for any descriptor order. Bad descriptors and references to missing devices should be rejected with an argument error that names the offending index.

The first pass of BuildModel walks the descriptors in array order. For each supported type it builds a device and calls ModelObjects.AddAt(bo, objIndex) right away, with objIndex taken from p.deviceIndex. The comment above that line says placement follows deviceIndex so descriptor order need not match list order. That only holds if AddAt behaves like assigning into a slot that already exists. After Flush the list is empty, so AddAt probably inserts at a position. The outcome then depends on how many objects are already in the list when each call runs.

Take three resistor descriptors whose deviceIndex values are 2, 0 and 1, in that order, with numOfObjs 3. The first call asks for position 2 in an empty list. With insert semantics that either throws or puts the resistor somewhere other than 2. Later inserts at 0 and 1 push it further. The list that comes out is not the one the descriptors describe. Callers such as the transistor and switch models probably list their descriptors in index order, which is why this has gone unnoticed. The contract the comment states is still not what the code delivers.

The second weakness is the switch with no default. A descriptor whose type is not resistor, capacitor, source or terminal leaves bo null, and nothing is added. Suppose numOfObjs is 3, index 0 is a resistor, index 1 has an unsupported type and index 2 is a capacitor. The resistor goes to 0. Index 1 is skipped. Then AddAt(capacitor, 2) runs against a one-element list. The capacitor probably ends up at position 1, or the call fails. If it lands at 1, a wire or connecting node that names device 1 now silently talks to the capacitor. A reference to device 2 reads past the devices, or into a wire. The existing comment in the connecting-node pass admits the cast "assumes" an analog object and that skipped indices would not hold one. That is exactly the failure mode.

The fix for ordering is to stop inserting while building. I build every device into a local array of TBasicObject with numOfObjs slots, indexed by deviceIndex. Only after the loop do I push them into ModelObjects, walking the slots from firstModelObjectIndex upward and calling AddAt(slots[i], i). Each call then targets the current end of the list. Whatever AddAt does, it does the same thing the well-ordered callers already get today, and device k ends up at position k. I keep AddAt rather than switching to Add, so the objects go into the list through the same call as before. If AddAt does any bookkeeping beyond placement, that stays as it is.

For the slots to be filled completely, each descriptor's deviceIndex must lie between firstModelObjectIndex and numOfObjs - 1, and no index may appear twice. I check both before building, and throw ArgumentOutOfRangeException or ArgumentException against internalObjInfo, naming the index. With numOfObjs descriptors, distinct indices and every range check passing, the pigeonhole argument guarantees every slot is taken. So the placement loop needs no null check of its own, as long as unsupported types are rejected too.

For unsupported types I throw an ArgumentException that names the index and the type, instead of skipping. Silently skipping is what creates the hole. Keeping the skip but leaving a null slot would only move the crash into the connecting-node and wire passes. There it shows up as an InvalidCastException or a NullReferenceException with no hint of which descriptor caused it. The comment describing "any other type leaves bo null and nothing is added" becomes false, so I rewrite it to say such a type is rejected. The note that a terminal ignores its value stays.

The connecting-node pass and the wire pass each cast ModelObjects[index] to TBasicAnalogObject directly. I route both through one small private helper. It checks that the index lies in the device range, meaning below numOfObjs and not among the wires appended afterwards, and throws ArgumentOutOfRangeException naming the caller's array if it does not. Otherwise it returns the cast object. Every slot now holds a resistor, capacitor, source or terminal. The plain cast therefore keeps the meaning it has today, and I do not add a second type check on top. The stale comment about skipped indices goes away with it.

I considered fixing order dependence by sorting the descriptor array by deviceIndex first. The sort would also have to reorder internalObjValue in step, since the two arrays are paired by position. It would still not catch duplicates or gaps. The slot array handles placement, duplicates and gaps in one structure, without touching the caller's arrays. I also leave the pairing of TDeviceValue by position alone. The comment states the arrays are parallel, and I am not changing how values are read.

Existing callers should see no difference. The switch model builds 2 devices from its resistor table, or numOfDevices of them. Its first entries probably carry indices 0 and 1 and so on in order. The transistor table lists devices such as 4 as a resistor and 7 as a capacitor, probably covering every index below its device count. For such input every range and duplicate check passes. The placement loop issues the same AddAt calls in the same order as before, and the connecting-node and wire passes resolve the same objects. Only malformed descriptor sets behave differently. They now fail immediately with an argument error instead of producing a wrong model or a late cast failure.

The wire loop appends wires after the devices. A wire that references an index at or beyond numOfObjs would previously have cast a wire, or an out-of-range entry, to an analog object. The helper's bound now reports it as out of range against internalWireInfo. The node index inside a device is not checked here, because what Nodes exposes for a count would still have to be checked. An out-of-range node index keeps failing wherever the Nodes indexer fails today.

A test should build three resistors from descriptors with indices 2, 0, 1 and distinct values. It should assert that ModelObjects[0], [1] and [2] carry the values given for indices 0, 1 and 2. A second case passes duplicate indices, a third an index equal to numOfObjs. Each should expect the argument exception, and ModelObjects should be left flushed and not partly filled. A fourth case uses a descriptor with a type outside the four supported ones and expects an ArgumentException. One more checks that a connecting-node entry or wire naming device numOfObjs throws ArgumentOutOfRangeException. Finally, rerunning the switch and transistor model builds should produce the same object order and wire count as now.

On a descriptor failure the model is left empty, because Flush runs first and nothing is added until every descriptor has been validated and built. That is better than the half-built list the old code could leave behind, and it needs no extra rollback.

@@ -171,18 +171,28 @@
             ModelObjects.Flush();	//	Clear out the model
             // internalObjInfo and internalObjValue are parallel arrays: entry i of each describes
             // the same device, and both need at least numOfObjs entries.
+            // Devices are first built into slots indexed by deviceIndex and only placed into
+            // ModelObjects once all of them exist, so the descriptor order need not match list
+            // order and a bad descriptor leaves the model empty rather than half built.
+            TBasicObject[] slots = new TBasicObject[numOfObjs];
             for (int i = 0; i < numOfObjs; i++)
             {
                 TBasicObject bo = null;
 
                 TDeviceInfo p = internalObjInfo[i];
                 TDeviceValue v = internalObjValue[i];
-                // Placement uses deviceIndex, not the loop counter, so the descriptor order need
-                // not match list order.
+                // Placement uses deviceIndex, not the loop counter. Every index must lie inside
+                // the device range and appear only once, so that all slots end up filled.
                 int objIndex = p.deviceIndex;
+                if (objIndex < firstModelObjectIndex || objIndex >= numOfObjs)
+                    throw new ArgumentOutOfRangeException("internalObjInfo", objIndex,
+                        String.Format("Device index {0} lies outside the {1} devices of the model.", objIndex, numOfObjs));
+                if (slots[objIndex] != null)
+                    throw new ArgumentException(
+                        String.Format("Device index {0} is described more than once.", objIndex), "internalObjInfo");
 
                 // Only resistors, capacitors, sources and terminals are built. Any other type
-                // leaves bo null and nothing is added. A terminal ignores its value.
+                // leaves bo null and is rejected below. A terminal ignores its value.
                 switch (p.type)
                 {
                     case TObjectTypeEnum.resistorObject:
@@ -217,9 +227,17 @@
                         break;
                     }
                 }
-                if (bo != null)
-                    ModelObjects.AddAt(bo, objIndex);
-            }
+                if (bo == null)
+                    throw new ArgumentException(
+                        String.Format("Device index {0} has type {1}, which an internal model cannot hold.", objIndex, p.type),
+                        "internalObjInfo");
+                slots[objIndex] = bo;
+            }
+
+            // Every index from firstModelObjectIndex to numOfObjs - 1 now holds exactly one device,
+            // so placing them in index order puts each one at its own deviceIndex.
+            for (int i = firstModelObjectIndex; i < numOfObjs; i++)
+                ModelObjects.AddAt(slots[i], i);
 
             //	Change some of the Node ObjectIds to connect them together
             for (int i = 0; i < numOfConnectingNodes; i++)
@@ -227,9 +245,7 @@
                 // This pass runs after every device exists and before any wire is made. Wires copy
                 // node ids when they are created, so they pick up the overwritten ids.
                 TConnectingNodeInfo nn = connectingNodeInfo[i];
-                // The cast assumes the entry at deviceIndex is an analog object. Indices of
-                // skipped device types would not hold one.
-                TBasicAnalogObject bao = (TBasicAnalogObject)ModelObjects[nn.deviceIndex];
+                TBasicAnalogObject bao = ModelDeviceAt(nn.deviceIndex, numOfObjs, "connectingNodeInfo");
                 TNode node = (TNode)bao.Nodes[nn.deviceNodeIndex];
                 node.ObjectId = nn.newNodeId;
             }
@@ -239,8 +255,8 @@
             {
                 TWireInfo ww = internalWireInfo[i];
 
-                TBasicAnalogObject fromObj = (TBasicAnalogObject)ModelObjects[ww.fromDeviceIndex];
-                TBasicAnalogObject toObj = (TBasicAnalogObject)ModelObjects[ww.toDeviceIndex];
+                TBasicAnalogObject fromObj = ModelDeviceAt(ww.fromDeviceIndex, numOfObjs, "internalWireInfo");
+                TBasicAnalogObject toObj = ModelDeviceAt(ww.toDeviceIndex, numOfObjs, "internalWireInfo");
                 // Ids are copied into new TBasicObjectId objects before being passed to the wire.
                 TBasicObjectId fromObjId = new TBasicObjectId(fromObj.ObjectId);	//	Shorthand
                 TBasicObjectId toObjId = new TBasicObjectId(toObj.ObjectId);		//	Shorthand
@@ -259,5 +275,17 @@
                     ModelObjects.Add(w);
             }
         }
+
+        /// <summary>
+        /// Returns the device placed at deviceIndex by BuildModel. Only indices of devices are
+        /// accepted; wires appended after them are not devices and are rejected.
+        /// </summary>
+        private TBasicAnalogObject ModelDeviceAt(int deviceIndex, int numOfObjs, string paramName)
+        {
+            if (deviceIndex < firstModelObjectIndex || deviceIndex >= numOfObjs)
+                throw new ArgumentOutOfRangeException(paramName, deviceIndex,
+                    String.Format("Device index {0} lies outside the {1} devices of the model.", deviceIndex, numOfObjs));
+            return (TBasicAnalogObject)ModelObjects[deviceIndex];
+        }
     }
 }
